The morph component treats every input element as one that needs morphing. An element that is already a building element proxy is swapped for a fresh copy and loses its type relationship, though nothing about it had to change. An input that is not a built element fails without a usable explanation. Existing proxies should come out untouched, type included. Unsuitable elements should give a clear error on the component and no output. The input's tooltip should mention both.

SolveInstance takes the wrapped element, casts its Value with `as IfcBuiltElement`, and goes straight on to build an IfcBuildingElementProxy in the shared database. It then sets IsTypedBy to null and calls ReplaceDatabase, so the new proxy takes the element's step id. The only exit before that is for missing input. Nothing asks what kind of element has arrived, and two kinds need a different answer.

The first is an element that is already an IfcBuildingElementProxy. Clearing IsTypedBy makes sense when a wall becomes a proxy, because a wall's type probably does not suit a proxy. For something that was a proxy all along, that reason is gone. Take a proxy typed by a proxy type: at present the output is a second proxy without a type relationship, and it has displaced the first one in the model. With the change, the output wraps the same proxy object, IsTypedBy is never touched and ReplaceDatabase is not called.

The second is a value for which the cast yields null. The use of `as` implies that Value can hold something broader than a built element, an IfcOpeningElement being a likely example. Today that null goes into the proxy constructor and, if the constructor survives it, on to `builtElement.ReplaceDatabase`, which throws a null reference. Either way the user learns nothing about the real cause. In the new code the same input stops before any proxy is created, the component shows "Only a built element can be morphed to a building element proxy." at error level, and the output stays empty. I choose an error over a warning because the requested morph has not happened.

I considered still building a new proxy for the first case and merely skipping the line that clears IsTypedBy. That would keep the type only if the constructor copies the relationship, and it would still replace an object that other entities refer to, for no gain. Handing the existing proxy through avoids both questions. The proxy test has to come before the general one, since a proxy is itself a built element and would otherwise be morphed again. I also move the actual morph into a small private method, so that SolveInstance only decides between the three outcomes and the method that alters the model is reached only for an element that needs it.

For an ordinary built element the steps and their order stay as they are: construct, clear the type, replace, wrap. One consequence is deliberate: anyone who feeds a proxy through this component in order to strip its type will no longer get that effect. A proxy that lives in a database other than the shared one would now remain where it is; elements probably all come from the shared database, but that is worth checking. The header comment and the input's tooltip both need to describe the new behaviour.

Tests should pin down three cases. A typed proxy comes out as the same object with IsTypedBy intact. A wall comes out as a proxy with no type relationship, stored under the wall's step id. An element that is not a built element produces one error and no output, and leaves no additional proxy in the database.

@@ -2,6 +2,8 @@
  * Replaces an existing IFC built element with a building element proxy made from it. The proxy is
  * created in the shared database from the input element, and its type relationship is cleared. It
  * then takes the element's place in the model before it is wrapped for the single output.
+ * An element that is already a proxy is output as it is and keeps its type relationship. Anything
+ * that is not a built element is refused with an error, and the model is left alone.
  */
 using Grasshopper.Kernel;
 using System;
@@ -21,7 +23,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int index = pManager.AddGeometryParameter("Building Element", "L", "Building Element", GH_ParamAccess.item);
+            int index = pManager.AddGeometryParameter("Building Element", "L", "Building Element to morph. An existing proxy is passed through unchanged, and an element that is not a built element gives an error", GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcPropertySet", "PSET", "IfcPropertySet", GH_ParamAccess.item);
             pManager.AddGenericParameter("Relationship", "R", "Relationship (container) of entity", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Representation", "R", "Representation to apply to entity", GH_ParamAccess.item);
@@ -40,14 +42,36 @@
             // Without a building element the solve ends and the output stays empty.
             if (!DA.GetData(0, ref element))
                 return;
+            // A proxy is a built element too, so it is looked for first. It has nothing to morph
+            // and keeps both its place in the model and its type relationship.
+            IfcBuildingElementProxy existing = element.Value as IfcBuildingElementProxy;
+            if (existing != null)
+            {
+                DA.SetData(0, new GH_IFCBuildingElement(existing));
+                return;
+            }
             IfcBuiltElement builtElement = element.Value as IfcBuiltElement;
+            // Other elements are refused before anything is created in the shared database.
+            if (builtElement == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only a built element can be morphed to a building element proxy.");
+                return;
+            }
+            DA.SetData(0, new GH_IFCBuildingElement(MorphToProxy(builtElement)));
+        }
+
+        /// <summary>
+        /// Creates a proxy from the element and puts it in the element's place in the model.
+        /// </summary>
+        private static IfcBuildingElementProxy MorphToProxy(IfcBuiltElement builtElement)
+        {
             IfcBuildingElementProxy proxy = new IfcBuildingElementProxy(belvaFenPriority.Instance.Database, builtElement);
             // Clearing IsTypedBy leaves the proxy without a type relationship.
             proxy.IsTypedBy = null;
             // Stores the proxy in the model under the element's step id, so it replaces the
             // element there and what refers to the element refers to the proxy.
             builtElement.ReplaceDatabase(proxy);
-            DA.SetData(0, new GH_IFCBuildingElement(proxy));
+            return proxy;
         }
 
         public override System.Guid ComponentGuid { get { return new Guid("4fdf6e07-939d-4cd3-84ce-aa06c542fda9"); } }
